When an update request mixes writable and read-only properties, UpdateFileProperties reports the read-only ones as failed but still writes the others, so the drawing ends up partly updated. Callers whose properties belong together have no way to prevent that.

Let a caller choose all-or-nothing handling. When it is chosen and any property resolves to read-only, nothing should be written, the overall result should be Failed with an error naming the read-only properties, and every property that was held back should be reported as failed with that reason. Callers who do not choose it must see today's behaviour.

UpdateFileProperties sorts the requested properties as it walks them. One marked ReadOnly goes straight into updatedList as a Failed entry carrying the read-only resource message, and anything else goes into validProperties. Right after the loop, the only question asked is whether validProperties has any members, and if so they are all sent in one call. The read-only finding never influences that decision, so a mixed request always becomes a partial write.

For independent properties that is a sensible default. For a group that only makes sense together, say a revision number and its date, it leaves the file in a state nobody asked for. The caller learns about it from the per-property entries, but by then the write has been attempted. The service is the right place for the choice because the header says a saved block definition can replace the requested one. A caller checking ReadWrite on its own objects beforehand could therefore reach a different answer from the one this method acts on.

I add a trailing optional parameter, requireAllWritable, defaulting to false. Existing calls compile as they are and skip the new branch. The cost of an optional parameter over a second method is that assemblies built against the old signature need rebuilding, which I accept because a separate method would have to repeat or extract the sorting loop. Changing the default behaviour outright is not an option, since present callers may rely on the writable part going through.

The check belongs between the end of the loop and the test on validProperties. Only there are all the read-only properties known while nothing has yet been sent. Stopping inside the loop at the first read-only property would be shorter, but later properties would then get no entry, and the error could name only one culprit. To name them all, I collect prop.Name in a small list beside validProperties, filled in the same branch that records the read-only failure. I take the name from prop, the object the check is made on, so the message describes the definition that actually blocked the batch.

Take a request with a writable Title and a read-only Author. Under the present lines Author is recorded as Failed, validProperties holds Title, and Title is sent to the file. With requireAllWritable set, the new branch sees one read-only name, adds a Failed entry for Title, and returns before the send. The result is ProcessedStatus.Failed with the exception text "No property was updated because these are read-only: Author", and its entries are Author first, then Title. With the flag left out, the same request still sends Title.

I return Failed rather than Succeed for the held-back case because the caller asked for the batch as a unit and the unit did not go through. The per-property entries still travel with that result: Author keeps the existing read-only message, while Title carries the new one, so the two reasons stay distinguishable. A request made only of read-only properties also comes back as Failed when the flag is set, which fits the same rule. If nothing is read-only, the flag has no effect and the batch goes out as usual.

The option has a limit that I want stated in the parameter documentation. It acts on what the definitions say before the write. A property that looks writable can probably still be refused during the update itself, and this method has no rollback to offer for that. Calling the option a transaction would promise too much. The header comment also needs a small correction, since it says the rest is always sent in one batch.

Tests should pin the mixed request both ways: with the flag, the file is unchanged, the status is Failed, and both properties have entries; without it, the writable property is still written. Two read-only properties should both appear in the message, in request order. A fully writable request with the flag set should behave exactly like one without it. A case where the saved block definition is read-only but the caller's object is not would confirm that the resolved definition decides.

@@ -5,8 +5,9 @@
  * entry read from the file against FilePropertyCfgMgr, may swap in a saved block property
  * definition, and attaches the read value. UpdateFileProperties applies the same block
  * substitution and reports read-only properties at once. It sends the rest in one batch and
- * matches each returned entry back to its request. Both methods turn an exception into a Failed
- * result rather than letting it escape.
+ * matches each returned entry back to its request. A caller can ask for all or nothing, in which
+ * case one read-only property keeps the whole batch from being sent. Both methods turn an
+ * exception into a Failed result rather than letting it escape.
  */
 using Common.ManagedUtils.PropertyUtil;
 using DBXEngineWrapper;
@@ -115,8 +116,20 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the given properties to the file. Read-only properties are never written and are
+        /// reported as Failed.
+        /// </summary>
+        /// <param name="requireAllWritable">
+        /// False writes the writable properties even when others are read-only. True writes nothing
+        /// if any property is read-only: the result is Failed and each writable property is reported
+        /// as Failed too. Only the property definitions are checked, so a property that is refused
+        /// during the write itself does not undo the others.
+        /// </param>
         public UpdateFilePropertiesResult UpdateFileProperties(SourceFile file, FileProperty[] fileProperties,
-             FilePropertyCfgMgr propertyCfg,BlockFilterCfgMgr blockFilterCfg, string providerId)
+             FilePropertyCfgMgr propertyCfg,BlockFilterCfgMgr blockFilterCfg, string providerId,
+             bool requireAllWritable = false)
         {
             var updatedList = new List<UpdatedFileProperty>();
             var propResultList = new List<ProviderPropertyResult>();
@@ -130,6 +143,8 @@
             try
             {
                 var validProperties = new List<FileProperty>();
+                // Names the properties that block the batch when requireAllWritable is set.
+                var readOnlyNames = new List<string>();
 
                 foreach (var p in fileProperties)
                 {
@@ -149,12 +164,29 @@
                     {
                         updatedList.Add(new UpdatedFileProperty(prop, FileState.Failed, string.Empty, 
                             new Exception(Resource.UpdatePropertyFailed_ReadOnly)));
+                        readOnlyNames.Add(prop.Name);
                     }
                     else
                     {
                         validProperties.Add(prop);
                     }
                 }
+
+                // All or nothing: the writable properties are held back and reported as Failed, so
+                // every request still gets an outcome and the file is not touched.
+                if (requireAllWritable && readOnlyNames.Any())
+                {
+                    var heldBackMessage = "No property was updated because these are read-only: "
+                                          + string.Join(", ", readOnlyNames);
+
+                    updatedList.AddRange(validProperties.Select(
+                        x => new UpdatedFileProperty(x, FileState.Failed, string.Empty,
+                            new Exception(heldBackMessage))));
+
+                    return new UpdateFilePropertiesResult(updatedList.ToArray(), propResultList.ToArray(),
+                        ProcessedStatus.Failed, new Exception(heldBackMessage));
+                }
+
                 if (validProperties.Any())
                 {
                     // Every writable property is sent in one call, each carrying set id, property
